The device telemetry record has separate IPv4 and IPv6 address fields, but nothing keeps each one to its own family. The telemetry utility fills both from the same print queue address, so every report shows an IPv4 printer with an IPv4 literal as its IPv6 address, and the reverse for an IPv6 printer. Anyone reading the data then sees a dual-stack printer that does not exist.

Each address field should refuse a literal of the other family and hold empty text instead. Host names, empty text and null should pass through as they do today.

The class is a plain holder of values. ipv4Address and ipv6Address are auto-properties initialised to string.Empty, and any string assigned to them is stored as it is. As far as I know of the program, the telemetry utility assigns printQueue.IpAddress to ipv6Address and then to ipv4Address. A print queue has one address, so one of those two fields always ends up holding a value from the wrong family. That is the bug. The record then claims facts about the printer that are false, and whatever consumes the telemetry cannot tell a real dual-stack printer from this copying.

I could fix this in the utility. But the record is the thing that knows what each field means, and other code probably builds these records too. Enforcing the rule in the setters protects every writer at once, and the existing assignment line in the utility starts producing correct data without being touched. Keeping the rule next to the field also documents it where a reader of the record will look.

The obvious stricter choice is to accept only valid addresses of the right family and blank everything else. I am not doing that. The print queue address is probably sometimes a host name, and blanking it would throw away information that is recorded today. It would also quietly change the meaning of fields that some consumer may already rely on. The defect is narrower: a literal of the wrong family in a family-specific field. So the setter parses the text with IPAddress.TryParse, and if it parses and its AddressFamily is the family that does not belong in that field, the stored value becomes string.Empty. In every other case the assigned text is stored exactly as given, untouched. ipv4Address rejects AddressFamily.InterNetworkV6, and ipv6Address rejects AddressFamily.InterNetwork.

Both setters need the same logic, so it goes into one private static helper that takes the value and the family to reject. The helper parses a trimmed copy so that stray spaces around an address do not let a wrong-family literal slip through. It still returns the original value, so accepted text is byte-for-byte what the caller passed. Null is left as null. Checking for null before trimming avoids an exception, and it keeps today's behaviour for a caller that assigns null, rather than turning null into empty text as a side effect.

The auto-properties become properties with private backing fields. Their names and types stay the same, so reads and writes elsewhere keep compiling, and a serializer that works on public properties sees the same shape. The constructor still assigns string.Empty through the properties. Empty text does not parse as an address, so both fields start empty exactly as before. The change needs System.Net for IPAddress and System.Net.Sockets for AddressFamily. Both are part of the base library.

Here are two examples. If the queue address is "192.168.1.20", today both fields hold "192.168.1.20". After the change, ipv4Address holds "192.168.1.20" and ipv6Address holds empty text. If the queue address is "fe80::1c2d:3e4f:5a6b:7c8d", today both fields hold it. After the change, ipv4Address is empty and ipv6Address keeps the literal. A host name such as "printer-01" does not parse, so it stays in both fields, as it does today.

There are some edge cases. IPAddress.TryParse is lenient with IPv4: short forms such as a bare number parse as IPv4. Such a value therefore stays in ipv4Address and is dropped from ipv6Address. That fits the rule, because the parser treats it as an IPv4 address. An IPv4-mapped IPv6 literal like "::ffff:192.168.1.20" parses as InterNetworkV6, so it is kept in ipv6Address and refused by ipv4Address. I am not converting it to its IPv4 form, because that would invent a value the caller never supplied. An IPv6 literal with a scope suffix still parses as IPv6 and is handled the same way.

Other fields do not need to change. ipv4Enabled and ipv6Enabled are set from separate status checks rather than from the address, so they do not suffer from the copying. The class header comment should mention the new rule, since it currently describes the record as flat fields set to defaults. The doc comment on each address property will say what it refuses and what it keeps.

A test should pin down a few cases. Assigning an IPv4 literal leaves it in ipv4Address and blanks ipv6Address, and the mirror case holds for an IPv6 literal. A host name survives in both fields. Null stays null. Text with surrounding spaces is still rejected when it is a wrong-family literal, and stored unchanged when it is accepted. A freshly constructed record still reads empty text from both fields.

One result changes in a way a caller can notice: after the telemetry utility runs, the address field of the family the printer does not use now reads empty instead of repeating the other address. That is the intended fix. Nothing else in the record behaves differently.

@@ -3,8 +3,12 @@
  * firmware, discovery and printing protocol flags, IPv4 and IPv6 settings, and the wireless link.
  * Most values are strings, protocol flags and guest-network status are bools, radio figures are
  * ints, and onDate is a timestamp. The constructor sets all of them to defaults.
+ * The IPv4 and IPv6 address fields each refuse a literal of the other family and hold empty
+ * text instead, so one address copied into both fields lands only where it belongs.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Ixvevo.PrintScanDoctor.Issues.Shared
 {
@@ -46,10 +50,28 @@
         /// </summary>
         public string ipv4Enabled { get; set; }
         public string ipv4ConfigMethod { get; set; }
-        public string ipv4Address { get; set; }
+        private string _ipv4Address;
+        /// <summary>
+        /// Holds the IPv4 address text. A value that parses as an IPv6 address is stored as
+        /// empty; any other value, such as a host name or null, is kept as given.
+        /// </summary>
+        public string ipv4Address
+        {
+            get { return _ipv4Address; }
+            set { _ipv4Address = KeepUnlessFamily(value, AddressFamily.InterNetworkV6); }
+        }
         public string ipv6Enabled { get; set; }
         public string ipv6ConfigMethod { get; set; }
-        public string ipv6Address { get; set; }
+        private string _ipv6Address;
+        /// <summary>
+        /// Holds the IPv6 address text. A value that parses as an IPv4 address is stored as
+        /// empty; any other value, such as a host name or null, is kept as given.
+        /// </summary>
+        public string ipv6Address
+        {
+            get { return _ipv6Address; }
+            set { _ipv6Address = KeepUnlessFamily(value, AddressFamily.InterNetwork); }
+        }
         public string ssid { get; set; }
         public string associatedBssid { get; set; }
         public string routerModelname { get; set; }
@@ -104,5 +126,25 @@
             signalQualityNoise = 0;
             ModelName = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the value unchanged unless it parses as an address of the rejected family,
+        /// in which case it returns empty text. Surrounding spaces are ignored when parsing.
+        /// </summary>
+        private static string KeepUnlessFamily(string value, AddressFamily rejectedFamily)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            IPAddress parsed;
+            if (IPAddress.TryParse(value.Trim(), out parsed) && parsed.AddressFamily == rejectedFamily)
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
     }
 }
